The three confirmation prompts in the level scene (hint advert, undo advert and reload) are assembled by hand inside the big action switch. The same five "hide the regular buttons" calls appear three times, and the closing steps for each prompt are spread across AcceptAdHint, AcceptAdUndo and Cancel. That makes it hard to see what each prompt looks like, and easy for an opening and its closing to drift apart when a button is added. Each prompt's layout should be described once, so the switch reads as the action flow. Behaviour must stay exactly as it is.

Today `Update` reads the pending action from `LevelSceneActionService` and, in one switch, does two jobs at once. It decides which scene state comes next, and it rebuilds the button bar and message queue for whichever prompt is being opened or closed. The second job takes up most of the lines. LinkEnable, Reload and the additional-undo branch of Undo each call `HideReload`, `HideBack`, `HideLink`, `HideBinary` and `HideUndo` in that order. Each then shows its own accept and cancel buttons and queues a localized message. AcceptAdHint, AcceptAdUndo and Cancel each bring some regular buttons back, hide prompt buttons and call `LevelTextMessageService.Clear()`.

The weakness is structural, not a wrong result. What a prompt looks like is not written down anywhere as a unit. To find out what the reload prompt shows, I have to read the Reload case and then Cancel, which handles the reload prompt together with both advert prompts. If someone adds a regular button, they have to find three hide runs and three restore runs. Missing one leaves a prompt that shows a stray button, or a bar that never comes back. The inline comments already try to explain these links ("AcceptAdHint or Cancel shows reload and back again", "Cancel answers the hint advert, undo advert and reload prompts alike"), which suggests the coupling is already hard to follow.

My plan is to move the button and message work for each prompt into private static methods at the bottom of the class. `HideRegularButtons` holds the five hides once. `OpenHintAdvertPrompt`, `OpenReloadPrompt` and `OpenUndoAdvertPrompt` each hide the regular buttons, show that prompt's accept and cancel buttons and queue its message. `CloseHintAdvertPrompt`, `CloseUndoAdvertPrompt` and `CloseAllPrompts` hold the three existing closing sequences. The switch keeps its cases, its `ResetAction` calls and its returned states, and replaces each block with one call.

The code suggests a more compact option: a single `OpenPrompt` that takes the two show methods as delegates plus the message string. I am not taking it, for two reasons. It needs a `System` import for `Action`, which the file does not use today. More importantly, the message argument would be evaluated before the buttons are shown. Today `LocalizationService.GetLocalizedText` runs after `ShowAcceptAd` and `ShowCancelAd`. It is probably a pure lookup, but I do not want to change call order against a service I have not checked. Three small named methods keep every call in its current sequence and read better at the call site.

A shared `ShowRegularButtons` for the closing side is also tempting, but the three closings are not the same. AcceptAdHint calls `ShowReload`, `ShowBack`, `ToggleBinary` and never touches the link button. AcceptAdUndo calls the same three and then `ToggleLink`. Cancel calls `ToggleLink` before `ToggleBinary`. Cancel also hides all five prompt buttons before showing anything, while the two accept cases show first and hide afterwards. Merging these would force a choice about order, and possibly about whether the link button is toggled after a hint is accepted. That would be a behaviour change, not a tidy-up. So each closing keeps its own method with its exact sequence, and `HideRegularButtons` is the only helper the openings share.

I also considered moving `ResetAction` out of the cases and calling it once before the switch, since every listed action except Undefined resets. The timing is not uniform, though. LinkEnable, Back and Undo reset before they act. LinkEnable does it before asking `LevelElementLinkService.WasEnabled()`, and Undo before asking `LevelUndoService`. The others reset after their work. Hoisting it would reorder those calls relative to the link, mode and undo services, and I would first have to confirm that none of them reads the action state. That belongs to a separate change. Here every `ResetAction` stays where it is, and so does the comment that Undefined and unlisted actions keep their value and lock.

The Undo case is where the gain is clearest. Its additional-undo branch currently holds the five hides, two shows, a local `text` and the `string.Format` call with `LevelUndoService.AdditionalUndoCount`. After the change the branch holds one call to `OpenUndoAdvertPrompt()`. The format comment moves with the code it describes. The surrounding logic stays in the case, because that is flow, not layout. That logic is: a free undo goes straight to `UndoBegin`, otherwise the offer appears only when additional undos are allowed, and `PreIdle` is returned either way.

Some inline comments need adjusting. The LinkEnable comment said "Hides the regular buttons so…". The hiding now happens inside the called method, so the comment now describes the prompt. The Cancel comment ended with "so the accept and cancel buttons of all three are hidden". That detail now sits on `CloseAllPrompts`, and the case keeps only the first clause. The comments above AcceptAdHint, Reload and AcceptAdUndo stay true as written.

Take a Reload action as the first example. Now it calls `HideReload`, `HideBack`, `HideLink`, `HideBinary`, `HideUndo`, then `ShowAcceptReload`, `ShowCancelReload`, and queues the text for "Level.Reload". It then calls `ResetAction` and returns `LevelSceneState.PreIdle`. With the new code, `OpenReloadPrompt` makes those same eight calls in the same order, after which the case calls `ResetAction` and returns `PreIdle`. The observable sequence is the same.

The second example is Undo, where `IsUndoAllowed()` is false, `IsUndoAdditionalAllowed()` is true and `AdditionalUndoCount` is 3. Now `ResetAction` runs, the five hides run, `ShowAcceptAdUndo` and `ShowCancelAd` run, and the "Level.Ad.Undo" format string is queued with 3 in its first placeholder. The result is `PreIdle`. With the new code, the same calls happen in the same order through `OpenUndoAdvertPrompt`, and `PreIdle` is returned. When both checks are false, neither version touches the screen, and both return `PreIdle`.

Two edge cases are worth keeping in mind. LinkEnable with `WasEnabled()` true still returns `HintAdvertEnd` before any prompt is opened, because that early return stays ahead of the new call. Back still returns the state it was given after requesting the menu scene. Nothing in either path moves.

The public surface does not change. `Update(LevelSceneState current)` keeps its signature. The state service calls it as `LevelSceneActionExecutionService.Update(current)` and gets the same states for the same actions. All new methods are private, so nothing outside the class can come to depend on them.

For tests, the most useful check is the order of calls into the button and message services for each action. I would record which buttons are hidden and shown, and what text is queued or cleared, for LinkEnable, Reload, Undo (additional allowed), AcceptAdHint, AcceptAdUndo and Cancel. The recording should match today's order exactly, including Cancel toggling link before binary and AcceptAdHint never toggling link. Because these services are static, such a test probably needs a recording seam in the button service. The returned state per action is easier to pin down, and it must be identical before and after.

@@ -38,17 +38,9 @@
                             return LevelSceneState.HintAdvertEnd;
                         }
 
-                        // Hides the regular buttons so the hint prompt offers only accept and
-                        // cancel; AcceptAdHint or Cancel shows reload and back again.
-                        LevelButtonInitializerService.HideReload();
-                        LevelButtonInitializerService.HideBack();
-                        LevelButtonInitializerService.HideLink();
-                        LevelButtonInitializerService.HideBinary();
-                        LevelButtonInitializerService.HideUndo();
-
-                        LevelButtonInitializerService.ShowAcceptAd();
-                        LevelButtonInitializerService.ShowCancelAd();
-                        LevelTextMessageService.Queue(LocalizationService.GetLocalizedText("Level.Ad.Hint"));
+                        // The hint prompt offers only accept and cancel; AcceptAdHint or Cancel
+                        // shows reload and back again.
+                        OpenHintAdvertPrompt();
 
                         return LevelSceneState.PreIdle;
                     }
@@ -70,13 +62,7 @@
                     {
                         // Shows buttons again and clears the hint prompt text queued by LinkEnable
                         // before the hint advert starts.
-                        LevelButtonInitializerService.ShowReload();
-                        LevelButtonInitializerService.ShowBack();
-                        LevelButtonInitializerService.ToggleBinary();
-
-                        LevelButtonInitializerService.HideCancelAd();
-                        LevelButtonInitializerService.HideAcceptAd();
-                        LevelTextMessageService.Clear();
+                        CloseHintAdvertPrompt();
 
                         LevelSceneActionService.ResetAction();
 
@@ -85,19 +71,8 @@
 
                 case LevelSceneAction.Cancel:
                     {
-                        // Cancel answers the hint advert, undo advert and reload prompts alike, so
-                        // the accept and cancel buttons of all three are hidden.
-                        LevelButtonInitializerService.HideCancelAd();
-                        LevelButtonInitializerService.HideCancelReload();
-                        LevelButtonInitializerService.HideAcceptAd();
-                        LevelButtonInitializerService.HideAcceptAdUndo();
-                        LevelButtonInitializerService.HideAcceptReload();
-
-                        LevelButtonInitializerService.ShowReload();
-                        LevelButtonInitializerService.ShowBack();
-                        LevelButtonInitializerService.ToggleLink();
-                        LevelButtonInitializerService.ToggleBinary();
-                        LevelTextMessageService.Clear();
+                        // Cancel answers the hint advert, undo advert and reload prompts alike.
+                        CloseAllPrompts();
 
                         LevelSceneActionService.ResetAction();
 
@@ -108,15 +83,7 @@
                     {
                         // Reload only asks for confirmation here; the reload itself waits for
                         // AcceptReload.
-                        LevelButtonInitializerService.HideReload();
-                        LevelButtonInitializerService.HideBack();
-                        LevelButtonInitializerService.HideLink();
-                        LevelButtonInitializerService.HideBinary();
-                        LevelButtonInitializerService.HideUndo();
-
-                        LevelButtonInitializerService.ShowAcceptReload();
-                        LevelButtonInitializerService.ShowCancelReload();
-                        LevelTextMessageService.Queue(LocalizationService.GetLocalizedText("Level.Reload"));
+                        OpenReloadPrompt();
 
                         LevelSceneActionService.ResetAction();
 
@@ -180,19 +147,7 @@
                         // if additional undos are allowed.
                         if (LevelUndoService.IsUndoAdditionalAllowed())
                         {
-                            LevelButtonInitializerService.HideReload();
-                            LevelButtonInitializerService.HideBack();
-                            LevelButtonInitializerService.HideLink();
-                            LevelButtonInitializerService.HideBinary();
-                            LevelButtonInitializerService.HideUndo();
-
-                            LevelButtonInitializerService.ShowAcceptAdUndo();
-                            LevelButtonInitializerService.ShowCancelAd();
-
-                            var text = LocalizationService.GetLocalizedText("Level.Ad.Undo");
-                            // The localized text is a format string whose first placeholder takes
-                            // the additional undo count, e.g. a count of 3 puts 3 there.
-                            LevelTextMessageService.Queue(string.Format(text, LevelUndoService.AdditionalUndoCount));
+                            OpenUndoAdvertPrompt();
                         }
 
                         // PreIdle is returned whether or not the offer was shown, so with neither
@@ -204,14 +159,7 @@
                     {
                         // Restores the regular buttons and clears the undo offer text before the
                         // undo advert begins.
-                        LevelButtonInitializerService.ShowReload();
-                        LevelButtonInitializerService.ShowBack();
-                        LevelButtonInitializerService.ToggleBinary();
-                        LevelButtonInitializerService.ToggleLink();
-
-                        LevelButtonInitializerService.HideCancelAd();
-                        LevelButtonInitializerService.HideAcceptAdUndo();
-                        LevelTextMessageService.Clear();
+                        CloseUndoAdvertPrompt();
 
                         LevelSceneActionService.ResetAction();
 
@@ -225,5 +173,105 @@
                     return LevelSceneState.PreIdle;
             }
         }
+
+        /// <summary>
+        /// Esconde os botões regulares da cena enquanto uma confirmação está aberta.
+        /// </summary>
+        private static void HideRegularButtons()
+        {
+            LevelButtonInitializerService.HideReload();
+            LevelButtonInitializerService.HideBack();
+            LevelButtonInitializerService.HideLink();
+            LevelButtonInitializerService.HideBinary();
+            LevelButtonInitializerService.HideUndo();
+        }
+
+        /// <summary>
+        /// Abre a confirmação da publicidade de dica.
+        /// </summary>
+        private static void OpenHintAdvertPrompt()
+        {
+            HideRegularButtons();
+
+            LevelButtonInitializerService.ShowAcceptAd();
+            LevelButtonInitializerService.ShowCancelAd();
+            LevelTextMessageService.Queue(LocalizationService.GetLocalizedText("Level.Ad.Hint"));
+        }
+
+        /// <summary>
+        /// Abre a confirmação de recarga do nível.
+        /// </summary>
+        private static void OpenReloadPrompt()
+        {
+            HideRegularButtons();
+
+            LevelButtonInitializerService.ShowAcceptReload();
+            LevelButtonInitializerService.ShowCancelReload();
+            LevelTextMessageService.Queue(LocalizationService.GetLocalizedText("Level.Reload"));
+        }
+
+        /// <summary>
+        /// Abre a confirmação da publicidade de desfazer.
+        /// </summary>
+        private static void OpenUndoAdvertPrompt()
+        {
+            HideRegularButtons();
+
+            LevelButtonInitializerService.ShowAcceptAdUndo();
+            LevelButtonInitializerService.ShowCancelAd();
+
+            var text = LocalizationService.GetLocalizedText("Level.Ad.Undo");
+            // The localized text is a format string whose first placeholder takes the additional
+            // undo count, e.g. a count of 3 puts 3 there.
+            LevelTextMessageService.Queue(string.Format(text, LevelUndoService.AdditionalUndoCount));
+        }
+
+        /// <summary>
+        /// Fecha a confirmação da publicidade de dica após o aceite.
+        /// </summary>
+        private static void CloseHintAdvertPrompt()
+        {
+            LevelButtonInitializerService.ShowReload();
+            LevelButtonInitializerService.ShowBack();
+            LevelButtonInitializerService.ToggleBinary();
+
+            LevelButtonInitializerService.HideCancelAd();
+            LevelButtonInitializerService.HideAcceptAd();
+            LevelTextMessageService.Clear();
+        }
+
+        /// <summary>
+        /// Fecha a confirmação da publicidade de desfazer após o aceite.
+        /// </summary>
+        private static void CloseUndoAdvertPrompt()
+        {
+            LevelButtonInitializerService.ShowReload();
+            LevelButtonInitializerService.ShowBack();
+            LevelButtonInitializerService.ToggleBinary();
+            LevelButtonInitializerService.ToggleLink();
+
+            LevelButtonInitializerService.HideCancelAd();
+            LevelButtonInitializerService.HideAcceptAdUndo();
+            LevelTextMessageService.Clear();
+        }
+
+        /// <summary>
+        /// Fecha qualquer confirmação aberta; os botões de aceite e cancelamento das três são
+        /// escondidos.
+        /// </summary>
+        private static void CloseAllPrompts()
+        {
+            LevelButtonInitializerService.HideCancelAd();
+            LevelButtonInitializerService.HideCancelReload();
+            LevelButtonInitializerService.HideAcceptAd();
+            LevelButtonInitializerService.HideAcceptAdUndo();
+            LevelButtonInitializerService.HideAcceptReload();
+
+            LevelButtonInitializerService.ShowReload();
+            LevelButtonInitializerService.ShowBack();
+            LevelButtonInitializerService.ToggleLink();
+            LevelButtonInitializerService.ToggleBinary();
+            LevelTextMessageService.Clear();
+        }
     }
 }
